ExpeditedService and Any on the shipping service option type carry hand-written accessors whose setters test for a difference before storing. The test has no effect on what a caller reads back, yet it suggests that assignment has some special meaning there. Simplify both properties so that they read as the plain data members they are, with the same public names, types, XML mapping and observable behaviour.

ExpeditedService and Any each sit on a private field, m_expeditedService and m_anyArray. Both getters return the field untouched. Both setters compare the field with the incoming value and assign only when the two differ. Nothing else happens inside the condition: no event is raised, no flag is set, no other member is updated. The guard therefore only skips a store that would leave the field as it already is, and a comment above ExpeditedService has to explain a rule that has no consequence.

Taking ExpeditedService first, suppose it holds null and a caller assigns false. Under the present lines null != false is true for nullable values, so the field becomes false and the getter returns false. Assigning false again makes the comparison false, the store is skipped, and the getter still returns false. With a plain property both assignments simply store false, and the reads are the same. Going from true back to null also ends at null either way, so all three states survive.

Any compares array references, not contents. If it holds one array and a caller assigns a second array with equal elements, the references differ and the second array is kept today; a plain property keeps it as well. If the same array is assigned twice, the present setter skips the store and a plain one writes the same reference again. In both cases the caller gets back the very instance that was passed in, and null stays null.

I prefer auto-implemented properties to merely dropping the two conditions. Without the comparison, the accessors would be nothing but a return and an assignment around a field that serves no other purpose, so the fields can go too. The comment describing the setter's comparison would become false and has to go with it, while the one on Any about keeping unrecognized child elements still holds and stays. The attributes and property types do not change, and XmlSerializer works through public members, so the XML mapping is untouched. The one thing tied to the private names would be a field-based binary formatter or reflection on those fields; this is an XML model, so such use is unlikely, but it still has to be checked before the names disappear.

A test should pin the behaviour rather than the shape of the accessors. For ExpeditedService it can assign null, false and true in turn, including a repeat and a return to null, and read each value back. For Any it can assign two distinct arrays with equal contents and require the second instance to come back. A round trip through XmlSerializer with an unknown child element would probably be the most useful addition, since preserving such elements is the stated reason Any exists.

@@ -818,19 +818,8 @@
         [XmlElement("ExpeditedService")]
         public Nullable<bool> ExpeditedService
         {
-            // The setter compares nullable values: assigning null over null, or equal values,
-            // changes nothing.
-            get
-            {
-                return m_expeditedService;
-            }
-            set
-            {
-                if ((this.m_expeditedService != value))
-                {
-                    this.m_expeditedService = value;
-                }
-            }
+            get;
+            set;
         }
         /// <summary>
         /// This property supports the XmlElement/Extensibility mechanism.
@@ -840,20 +829,8 @@
         {
             // Keeps unrecognized child elements so that newer response fields are not lost on a
             // round trip.
-            get
-            {
-                return m_anyArray;
-            }
-            set
-            {
-                if ((this.m_anyArray != value))
-                {
-                    this.m_anyArray = value;
-                }
-            }
-        }
-
-        private Nullable<bool> m_expeditedService;
-        private System.Xml.XmlElement[] m_anyArray;
+            get;
+            set;
+        }
     }
 }
